Leaving area mirroring does not restore the menu that was changed when an area was chosen. When stream mode switching is allowed, choosing a specific area hides the stream, video and presentation mode items. The Back item shows none of them again, and Esc shows only the stream mode item. The user is left without the mode items until the panel is rebuilt. Switching to the main display, the second display or extend mode while an area is mirrored also leaves area mirroring running against the old display, with Back still offered. Every way out of area mirroring should end it and restore the menu the same way.

Area mirroring starts in MirrorSpecificArea_MouseLeftButtonDown. It calls StartMirrorArea, shows BackToMirror, colours the area item red and opens the maximized selection form. When isAllowStreamModeSwitch is true, it also collapses MenuStreamMode, MenuVideoMode and MenuPresentationMode. Two handlers end area mirroring today, and they disagree about what to undo. BackToMirror_MouseLeftButtonDown stops the area, hides itself and resets three foreground colours, but it restores no visibility at all. scEscZoomIn does the same and then makes only MenuStreamMode visible again. The video and presentation items stay collapsed on either path, and the stream mode item stays collapsed on the Back path.

A concrete case with isAllowStreamModeSwitch true. The user selects an area, so all three items are collapsed. Leaving with Back gives stream, video and presentation all collapsed. Leaving with Esc gives stream visible but video and presentation collapsed. Under the new lines, both exits give all three visible again. With isAllowStreamModeSwitch false, nothing was hidden on entry and nothing is touched on exit, today or afterwards.

The cause is two copies of the same teardown that have drifted apart. Adding the two missing assignments to each copy would repair today's symptom but keep the duplication that caused it. I prefer one private method that does the whole teardown. It checks isMirrorArea, calls StopMirrorArea, hides BackToMirror, resets the colours and, under the same isAllowStreamModeSwitch condition used on entry, makes all three mode items visible. BackToMirror_MouseLeftButtonDown and scEscZoomIn both become calls to it. Their signatures stay as they are, since they are probably wired up from markup and a command binding.

I could also reach into scEscZoomIn from the Back handler, or the other way round. I reject that because the argument types differ, one takes RoutedEventArgs and the other ExecutedRoutedEventArgs. Passing a fake argument would be worse than a plain helper. The helper also gives the display-switching handlers something sensible to call.

Those handlers are the second gap. MirrorSpecificArea_MouseLeftButtonDown positions the selection form according to m_Setting.MirrorDisplay, so the selected area belongs to one particular display. MirrorMainDisplay_MouseLeftButtonDown and MirrorExtendDisplay_MouseLeftButtonDown change m_Setting.MirrorDisplay and m_ScreenMirror.CurrentDisplayID without looking at isMirrorArea. MenuExtend_MouseLeftButtonDown switches CurrentMode to extended in the same way. If an area is mirrored when one of these runs, isMirrorArea stays true and BackToMirror stays visible. The mode items stay hidden, and the mirror is probably still asked to crop an area chosen on a display it no longer shows.

The fix is to end area mirroring through the same helper before the display or mode changes. For the two mirror-display handlers the call goes first, ahead of the detach and the mode fields. For the extend handler I place it after AttachExtendedDisplay succeeds and just before the settings are persisted. If the user answers No, or attaching fails, the handler still returns early and the area mirroring the user had stays untouched. A failed switch should not silently cancel the current state.

Several edge cases need care. The helper is a no-op when isMirrorArea is not true, so the display and extend handlers keep exactly their present behaviour when no area is mirrored. Both Back and Esc were already guarded the same way. m_ScreenMirror is dereferenced unconditionally by the display handlers and by MirrorSpecificArea_MouseLeftButtonDown today, so the helper adds no new null exposure there. I assume the three mode items were visible before area mirroring started whenever isAllowStreamModeSwitch is true, because entry hides them unconditionally under that flag. This is probably right, but it still has to be checked against where the panel first sets their visibility. MenuZoomIn's visibility is not changed on entry, so only its colour is reset on exit, as before.

Several comments become false and need mending. The Back handler's summary says it does not show the stream mode item again. The Esc handler's summary says it skips the video and presentation items. Both are rewritten to point at the shared teardown. The inline comment in MirrorSpecificArea_MouseLeftButtonDown should say the items come back when area mirroring ends. The summary of the main-display handler and the "On success" comment in the extend handler now mention that active area mirroring is ended first. The second-display summary says it does the same as the main display, which stays true because both call the helper.

A test should select an area with switching allowed, leave through Back, and expect all three mode items visible, BackToMirror collapsed and isMirrorArea false. It should repeat this through Esc with the same expectations. With switching disallowed, it should expect no visibility change on either path. A further case starts area mirroring on the main display, then chooses the second display, and expects area mirroring stopped, CurrentDisplayID set to the second display and the mode items restored. The extend case should cover a declined warning and a failed attach, and both must leave area mirroring running and BackToMirror visible.

Nothing a caller passes changes. The constructor that takes the screen mirror and the scene controller's use of the panel are untouched. No handler is renamed, no setting or stored display value changes, and the order of persisted values in the extend path is the same. The only observable differences are the restored menu items and area mirroring ending when the mirrored display or mode changes.

@@ -633,9 +633,12 @@
                     MessageBox.Show("Create virtual display failed", "Error");
                     return;
                 }
-                // On success the attached device name and target ID are persisted, mirror mode
-                // becomes extend, USB back channel and remote cursor are turned off, and the
-                // screen mirror switches to extended mode on the attached device.
+                // On success any active area mirroring is ended first, because the selected area
+                // belongs to the display being replaced. Then the attached device name and target
+                // ID are persisted, mirror mode becomes extend, USB back channel and remote cursor
+                // are turned off, and the screen mirror switches to extended mode on the attached
+                // device.
+                StopMirrorAreaAndRestoreMenu();
                 AppSetting.SaveAttachedDisplay(controller.AttachedDeviceName, controller.AttachedTargetID);
                 m_Setting.MirrorMode = (int)Utility.eSSMode.ExtendMode;
                 m_Setting.m_bUSBBackChannelEnable = false;
@@ -648,10 +651,13 @@
         /// <summary>
         /// Detaches any extended display, removes the virtual monitor and clears the saved display
         /// (empty name, ID 0), then selects mirroring of the main display; the mode fields are set
-        /// even when no controller exists.
+        /// even when no controller exists. Any active area mirroring is ended first, since the
+        /// selected area belongs to the previously mirrored display.
         /// </summary>
         void MirrorMainDisplay_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            StopMirrorAreaAndRestoreMenu();
+
             ExtendedDisplayControllerManaged controller = ExtendedDisplayControllerManaged.defaultExtendedDisplayController();
             if (controller != null)
             {
@@ -672,6 +678,8 @@
         /// </summary>
         void MirrorExtendDisplay_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            StopMirrorAreaAndRestoreMenu();
+
             ExtendedDisplayControllerManaged controller = ExtendedDisplayControllerManaged.defaultExtendedDisplayController();
             if (controller != null)
             {
@@ -720,7 +728,8 @@
                 this.Hide();
                 DesktopAreaSelectionForm.Show();
                 // When stream mode switching is allowed, the stream, video and presentation mode
-                // items are hidden while an area is mirrored.
+                // items are hidden while an area is mirrored; StopMirrorAreaAndRestoreMenu shows
+                // all three again when area mirroring ends.
                 if (isAllowStreamModeSwitch == true)
                 {
                     MenuStreamMode.Visibility = Visibility.Collapsed;
@@ -731,28 +740,28 @@
         }
 
         /// <summary>
-        /// Stops area mirroring and resets the item colors; unlike the Esc command below, it does
-        /// not show the stream mode item again.
+        /// Stops area mirroring and restores the menu through StopMirrorAreaAndRestoreMenu.
         /// </summary>
         void BackToMirror_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            if (m_ScreenMirror.isMirrorArea == true)
-            {
-                m_ScreenMirror.StopMirrorArea();
-
-                BackToMirror.Visibility = Visibility.Collapsed;
-                BackToMirror.Foreground = new SolidColorBrush(Colors.Black);
-                MirrorSpecificArea.Foreground = new SolidColorBrush(Colors.Black);
-                MenuZoomIn.Foreground = new SolidColorBrush(Colors.Black);
-            }
-        }
-
-        /// <summary>
-        /// Esc command handler: same stop and color reset as the back-to-mirror item, and when
-        /// switching is allowed it shows MenuStreamMode again, but not the video or presentation
-        /// items.
+            StopMirrorAreaAndRestoreMenu();
+        }
+
+        /// <summary>
+        /// Esc command handler: ends area mirroring exactly as the back-to-mirror item does.
         /// </summary>
         void scEscZoomIn(object sender, ExecutedRoutedEventArgs e)
+        {
+            StopMirrorAreaAndRestoreMenu();
+        }
+
+        /// <summary>
+        /// Ends area mirroring when it is active: the back-to-mirror item is hidden, the item
+        /// colors are reset to black and, when switching is allowed, the stream, video and
+        /// presentation mode items hidden on entering area mirroring are shown again. Does
+        /// nothing when no area is mirrored.
+        /// </summary>
+        private void StopMirrorAreaAndRestoreMenu()
         {
             if (m_ScreenMirror.isMirrorArea == true)
             {
@@ -765,7 +774,9 @@
                 if (isAllowStreamModeSwitch == true)
                 {
                     MenuStreamMode.Visibility = Visibility.Visible;
-                }                
+                    MenuVideoMode.Visibility = Visibility.Visible;
+                    MenuPresentationMode.Visibility = Visibility.Visible;
+                }
             }
         }
 
